An unset bound in a user segment means there is no limit on that side, but the list ordering takes its -1 literally. A segment for level 1 and up therefore sorts ahead of one for levels 1 to 5, though it reaches furthest. Segments also offer no readable form of their ranges and no way to tell that a range is the wrong way round. Ascending order should put an open lower side first and an open upper side last. Each range should be available as text without placeholder values, and reversed ranges should be detectable. Saved data must stay the same.

The root of this is a sentinel. A numeric bound that is not set holds -1, a sub-rank that is not set holds Invalid, and the only place that interprets either is IsValidSegmentValue, which answers for one number at a time. Nothing in DocUserSegment looks at a lower and an upper bound together, so every piece of code that wants a range has to remember for itself what -1 means on each side.

The comparator shows where that goes wrong. For the login count, elapsed days, level and sub-rank columns it builds a tuple of the raw minimum and the raw maximum and passes both to CompareKey. On the lower side a raw -1 happens to be right, because no lower limit really is below every set limit. On the upper side it is backwards: no upper limit is the largest reach possible, yet -1 is smaller than any set value.

Take three segments with level bounds (1, 5), (1, 10) and (1, -1). Today the tuples tie on the first item and are decided by 5, 10 and -1, so ascending order gives (1, -1), (1, 5), (1, 10). The widest segment comes first, as if it were the narrowest. I want (1, 5), (1, 10), (1, -1), so that among equal starting points the rows go from the tightest limit to none at all.

The smallest fix would be to swap an unset maximum for int.MaxValue inside the comparator. That works for the three integer columns but has no counterpart for PlayerSubRankCode, where I would have to pick a highest code and hope it stays the highest. It would also bury the meaning of an unset bound in sorting code, when the display text and the reversed check need the same knowledge.

So I give the pair its own small type, DocUserSegmentRange, holding both values plus a flag for each saying whether it is set. It is generic because the sub-rank pair behaves exactly like the integer pairs once the flags are known. The flags are decided in one spot in DocUserSegment: integers go through IsValidSegmentValue, so zero still counts as set, and sub-ranks are tested against Invalid.

The sort key is a pair of pairs. The first half is the flag for having a lower bound followed by the lower value; the second half is the negated flag for having an upper bound followed by the upper value. Since false orders before true, an unset lower side comes first and an unset upper side comes last. For (1, 10) the second half is (false, 10) and for (1, -1) it is (true, -1), so the open range loses the comparison whatever the number is. I keep it as a tuple rather than making the range itself comparable, because CompareKey already receives tuples here and probably places some comparability requirement on its argument.

One consequence deserves to be stated openly. A segment with neither bound, (-1, -1), currently sorts before (-1, 5). Under the new key both have an unset lower side, and the unset upper side puts (-1, -1) after (-1, 5). That follows from the same rule, since a segment without any limit reaches further than one capped at 5. It still sorts before every segment with a set lower bound. When both sides are set, the values decide as they do now.

For sub-ranks the flag on the lower side also removes an assumption. The present order relies on Invalid having a low value for unset entries to come first. I have not confirmed where Invalid lies among the codes, and with the flag I do not need to: an unset sub-rank minimum leads and an unset maximum trails, wherever Invalid happens to be.

For text, the main form currently builds strings such as "-1 -> 30" directly from the bounds. I keep the same arrow so a later switch there looks familiar, but print only what is set: (10, 30) gives "10 -> 30", (10, -1) gives "10 ->", (-1, 30) gives "-> 30", and (-1, -1) gives an empty string. The entity exposes these as four properties alongside its other display values. Sub-rank bounds print as the code's own string, because I have no confirmed name dictionary for them and would rather not guess one.

The reversed check has the same trap. A plain comparison would call (30, -1) reversed, because 30 is greater than -1, though it merely means 30 and up. The range reports itself reversed only when both sides are set and the lower is strictly greater, so (30, 10) qualifies while (30, -1) and (10, 10) do not. The segment form already makes that test by hand for elapsed days; HasReversedRange answers it for all four ranges at once. It only reports, and does not reject or swap anything.

Stored data needs care because these objects are probably serialized: the namespace import and the IgnoreDataMember attribute on the entity's status both point that way. All the new properties on the segment and the entity therefore carry IgnoreDataMember. They are computed from the Min and Max properties on every read and have no setter, so there is no second copy that could drift from the bounds, and those bounds keep their names, types and sentinels.

Existing callers keep compiling. The signature of Compare stays, IsValidSegmentValue keeps its result, and the form that formats raw bounds still receives -1 from them. What a user notices without any other change is only the row order in the four range columns. Moving the forms to the new texts is a separate step, since it changes what the list displays.

A few comments have to follow the behaviour. The comparator's summary says ranges compare by lower then upper bound, which stays true but now needs the rule for unset sides. The note beside the range cases describes raw bounds in one tuple and has to describe the new key. The segment's own summary says every condition uses -1 for unset, which is not right for the sub-rank and platform codes, so I mention Invalid there and state that an open side is unlimited.

Tests should pin the order of (-1, 5), (-1, -1), (1, 5), (1, 10), (1, -1) ascending on an integer column, and the equivalent on sub-ranks. Descending should put (1, -1) ahead of (1, 10), provided CompareKey simply inverts the result as I expect. The four text shapes deserve a case each, plus a lower bound of 0 to prove that zero prints. For the reversed check, (30, 10), (30, -1) and (10, 10) are enough, and a serialization round trip should confirm that no new fields appear.

@@ -2,9 +2,11 @@
  * Describes a user segment (a set of optional ranges and a platform that select users) together
  * with its per-language texts, a list entity and a sorter. Numeric bounds default to -1 and
  * sub-rank and platform to Invalid; IsValidSegmentValue tests whether a numeric bound is set.
- * DocUserSegmentEntity couples one segment with its text dictionary and offers display values and
- * an INVALID placeholder with id -1. DocUserSegmentEntityComparator orders entities by one chosen
- * column.
+ * DocUserSegmentRange pairs a lower with an upper bound and treats an unset side as unlimited in
+ * its text, its reversed check and its sort key.
+ * DocUserSegmentEntity couples one segment with its text dictionary and offers display values,
+ * range texts among them, and an INVALID placeholder with id -1. DocUserSegmentEntityComparator
+ * orders entities by one chosen column.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,7 +18,8 @@
 namespace Gallerex.MonsterDash.Documents
 {
 	/// <summary>
-	/// ユーザーセグメント（配信対象の条件）. 各条件は -1 で「指定なし」.
+	/// ユーザーセグメント（配信対象の条件）. 各条件は -1（コードは Invalid）で「指定なし」.
+	/// 範囲の片側が「指定なし」のとき、その側は無制限.
 	/// </summary>
 	public partial class DocUserSegment
 	{
@@ -39,6 +42,29 @@
 		/// </summary>
 		public string PlatformCodeName { get { return DocMonsterDash.GetCodeName(x => x.PlatformCodeDictionary, this.PlatformCode); } }
 
+		// The ranges are built from the Min and Max properties on each read and are not serialized.
+		[IgnoreDataMember]
+		public DocUserSegmentRange<int> TotalLoginCountRange { get { return CreateRange(this.MinTotalLoginCount, this.MaxTotalLoginCount); } }
+		[IgnoreDataMember]
+		public DocUserSegmentRange<int> ElapseDaysRange { get { return CreateRange(this.MinElapseDays, this.MaxElapseDays); } }
+		[IgnoreDataMember]
+		public DocUserSegmentRange<int> PlayerLevelRange { get { return CreateRange(this.MinPlayerLevel, this.MaxPlayerLevel); } }
+		[IgnoreDataMember]
+		public DocUserSegmentRange<PlayerSubRankCode> PlayerSubRankRange { get { return CreateRange(this.MinPlayerSubRank, this.MaxPlayerSubRank); } }
+
+		/// <summary>
+		/// 下限が上限を超えている範囲が一つでもあるか.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasReversedRange
+		{
+			get
+			{
+				return this.TotalLoginCountRange.IsReversed || this.ElapseDaysRange.IsReversed
+					|| this.PlayerLevelRange.IsReversed || this.PlayerSubRankRange.IsReversed;
+			}
+		}
+
 		/// <summary>
 		/// 条件の値が指定されているか（負の値は指定なし）.
 		/// </summary>
@@ -47,6 +73,17 @@
 			// Zero counts as set: -1 gives false, while 0 and 30 give true.
 			return value >= 0;
 		}
+
+		private static DocUserSegmentRange<int> CreateRange(int lower, int upper)
+		{
+			return new DocUserSegmentRange<int>(lower, IsValidSegmentValue(lower), upper, IsValidSegmentValue(upper));
+		}
+
+		private static DocUserSegmentRange<PlayerSubRankCode> CreateRange(PlayerSubRankCode lower, PlayerSubRankCode upper)
+		{
+			// Codes have no negative marker; Invalid is what stands for an unset bound.
+			return new DocUserSegmentRange<PlayerSubRankCode>(lower, lower != PlayerSubRankCode.Invalid, upper, upper != PlayerSubRankCode.Invalid);
+		}
 	}
 
 	/// <summary>
@@ -56,6 +93,52 @@
 	{
 		public string UserSegmentName { get; set; } = string.Empty;
 		public string Description { get; set; } = string.Empty;
+	}
+
+	/// <summary>
+	/// 下限と上限の組. 指定のない側は無制限として扱う.
+	/// </summary>
+	public struct DocUserSegmentRange<T>
+	{
+		public T Lower { get; }
+		public bool HasLower { get; }
+		public T Upper { get; }
+		public bool HasUpper { get; }
+
+		public DocUserSegmentRange(T lower, bool hasLower, T upper, bool hasUpper)
+		{
+			this.Lower = lower;
+			this.HasLower = hasLower;
+			this.Upper = upper;
+			this.HasUpper = hasUpper;
+		}
+
+		/// <summary>
+		/// 両側が指定され、下限が上限を超えているか.
+		/// </summary>
+		public bool IsReversed
+		{
+			get { return this.HasLower && this.HasUpper && Comparer<T>.Default.Compare(this.Lower, this.Upper) > 0; }
+		}
+
+		/// <summary>
+		/// 並べ替えのキー. 下限なしは先頭、上限なしは末尾になる.
+		/// </summary>
+		public ((bool, T), (bool, T)) GetSortKey()
+		{
+			// false orders before true, hence the negation on the upper side only.
+			return ((this.HasLower, this.Lower), (!this.HasUpper, this.Upper));
+		}
+
+		public override string ToString()
+		{
+			// Gives 10 -> 30, 10 -> or -> 30, and an empty string when neither side is set.
+			if (this.HasLower)
+			{
+				return this.HasUpper ? string.Format("{0} -> {1}", this.Lower, this.Upper) : string.Format("{0} ->", this.Lower);
+			}
+			return this.HasUpper ? string.Format("-> {0}", this.Upper) : string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -81,6 +164,16 @@
 		public int Id { get { return this.DocUserSegment.UserSegmentId; } }
 		public string DataStatusCodeShortName { get { return DocMonsterDash.GetDataStatusCodeShortName(this.DataStatusCode); } }
 		public string UserSegmentName { get { return this.GetUserSegmentName(ToolDataContainer.LanguageCode); } }
+
+		// Display texts of the ranges; an unset bound is left out instead of shown as -1.
+		[IgnoreDataMember]
+		public string TotalLoginCountText { get { return this.DocUserSegment.TotalLoginCountRange.ToString(); } }
+		[IgnoreDataMember]
+		public string ElapseDaysText { get { return this.DocUserSegment.ElapseDaysRange.ToString(); } }
+		[IgnoreDataMember]
+		public string PlayerLevelText { get { return this.DocUserSegment.PlayerLevelRange.ToString(); } }
+		[IgnoreDataMember]
+		public string PlayerSubRankText { get { return this.DocUserSegment.PlayerSubRankRange.ToString(); } }
 
 		public string GetUserSegmentName(LanguageCode languageCode)
 		{
@@ -128,6 +221,7 @@
 
 	/// <summary>
 	/// ユーザーセグメント一覧の並べ替え. 範囲の項目は下限、上限の順で比べる.
+	/// 昇順では、下限の指定なしは先、上限の指定なしは後になる.
 	/// </summary>
 	public class DocUserSegmentEntityComparator
 	{
@@ -145,7 +239,7 @@
 
 		public static int Compare(DocUserSegmentEntity x, DocUserSegmentEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
 		{
-			// Raw segment data for the range and platform columns; name and status go through the
+			// Ranges and the platform code come from the segments; name and status go through the
 			// entities, which resolve the text and short names.
 			DocUserSegment a = x.DocUserSegment;
 			DocUserSegment b = y.DocUserSegment;
@@ -153,12 +247,12 @@
 			{
 				case Sort.DATA_STATUS: return DocMonsterDash.CompareKey(x.DataStatusCodeShortName, y.DataStatusCodeShortName, sortOrder);
 				case Sort.NAME: return DocMonsterDash.CompareKey(x.GetUserSegmentName(languageCode), y.GetUserSegmentName(languageCode), sortOrder);
-				// Both bounds go into one tuple, so two segments with equal lower bounds, such as
-				// (1, 10) and (1, 5), are told apart by their upper bounds.
-				case Sort.TOTAL_LOGIN_COUNT: return DocMonsterDash.CompareKey((a.MinTotalLoginCount, a.MaxTotalLoginCount), (b.MinTotalLoginCount, b.MaxTotalLoginCount), sortOrder);
-				case Sort.ELAPSE_DAYS: return DocMonsterDash.CompareKey((a.MinElapseDays, a.MaxElapseDays), (b.MinElapseDays, b.MaxElapseDays), sortOrder);
-				case Sort.PLAYER_LEVEL: return DocMonsterDash.CompareKey((a.MinPlayerLevel, a.MaxPlayerLevel), (b.MinPlayerLevel, b.MaxPlayerLevel), sortOrder);
-				case Sort.PLAYER_SUB_RANK: return DocMonsterDash.CompareKey((a.MinPlayerSubRank, a.MaxPlayerSubRank), (b.MinPlayerSubRank, b.MaxPlayerSubRank), sortOrder);
+				// Equal lower bounds are told apart by the upper ones: ascending, (1, 5) comes before
+				// (1, 10), and (1, -1), which has no upper limit, comes after both.
+				case Sort.TOTAL_LOGIN_COUNT: return DocMonsterDash.CompareKey(a.TotalLoginCountRange.GetSortKey(), b.TotalLoginCountRange.GetSortKey(), sortOrder);
+				case Sort.ELAPSE_DAYS: return DocMonsterDash.CompareKey(a.ElapseDaysRange.GetSortKey(), b.ElapseDaysRange.GetSortKey(), sortOrder);
+				case Sort.PLAYER_LEVEL: return DocMonsterDash.CompareKey(a.PlayerLevelRange.GetSortKey(), b.PlayerLevelRange.GetSortKey(), sortOrder);
+				case Sort.PLAYER_SUB_RANK: return DocMonsterDash.CompareKey(a.PlayerSubRankRange.GetSortKey(), b.PlayerSubRankRange.GetSortKey(), sortOrder);
 				case Sort.PLATFORM: return DocMonsterDash.CompareKey(a.PlatformCode, b.PlatformCode, sortOrder);
 				// ID and any unlisted value sort by id.
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
